Two of the main window tests open with the same setup written out twice: prompts and entity counts switched off, main window shown, one query analyzer opened and maximized. Only one copy explains the settings, and the two find the analyzer in different ways. State that starting point once, so a change to it cannot reach one test and miss the other. What the tests check stays the same.

The test about a DDL editor over an analyzer and the test about the Window list both need a visible main window holding one maximized analyzer. Each builds it by hand: two Config.Cfg settings go to false, a frmMain is constructed and shown, NewQueryAnalyzer runs, and the child's WindowState becomes Maximized. The copies have already drifted. The first says why save prompts are off, while the second sets the same flags without a word. The first picks the child with OfType and Single, the second takes whatever ActiveMdiChild returns.

I want one helper that returns the main window and hands the analyzer out, so each test begins at the state its name talks about. A smaller step would be to let NewQueryAnalyzer set the flags itself, but then they would be set only after frmMain is constructed and shown. Today they are set before the constructor runs, and I would rather keep that order than find out whether the constructor reads them. NewQueryAnalyzer also has to stay usable alone, because the Window list test opens its second analyzer with it over a main window that already exists.

For finding the analyzer I keep the stricter lookup. With one analyzer open and active, ActiveMdiChild and the Single over frmQueryAnalyzer give the same form, so first is the same object as before. They part only when something goes wrong. If no child opened, the present Window list lines get null and fail with a NullReferenceException on the WindowState assignment; the new ones fail one step earlier, with the InvalidOperationException that Single throws on an empty sequence. That points at the missing analyzer more directly. If some other kind of window were active, the present lines would maximize that one, while the new ones still pick the analyzer.

Moving construction into a helper has one catch. At present the using statement owns the main window from the moment it is constructed, so a failure in Show or in the reflection call still disposes it. Once a helper does that work, an exception before it returns would leave the using with nothing to dispose, and a visible window could linger into later tests. The helper therefore disposes the window and rethrows when any of its steps fails. On success the caller's using owns it as before.

In the DDL editor test the schema file is now written before the two flags are set instead of after. The flags concern the analyzer, so I expect no effect from that. The wait for &Query stays in that test, since it confirms the merge before the editor opens, and the Window list test has its own condition to wait for after the second analyzer. No new test is needed: the assertions of both tests stand unchanged and already pin down what the shared setup must deliver.

@@ -66,6 +66,30 @@
             typeof(frmMain).GetMethod("NewQueryAnalyzer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { TestSettings.PgCs, null, null, null, false });
         }
 
+        /// <summary>The main window, shown with one maximized query analyzer; the caller disposes it.</summary>
+        static frmMain MainWithMaximizedAnalyzer(out Form analyzer)
+        {
+            // Save prompts are switched off so that disposing the windows raises no modal
+            // question.
+            Config.Cfg.QAPromptToSaveSQL = false;
+            Config.Cfg.QAObtainEntityCounts = false;
+            var main = new frmMain(new string[0]);
+            try
+            {
+                main.Show();
+                NewQueryAnalyzer(main);
+                analyzer = main.MdiChildren.OfType<frmQueryAnalyzer>().Single();
+                analyzer.WindowState = FormWindowState.Maximized;
+                return main;
+            }
+            catch
+            {
+                // The caller's using never receives the window when a step here fails.
+                main.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Help > News with news fetched from the service, then the news window closed: the main window stays.</summary>
         [Fact]
         public void ClosingTheNewsWindowLeavesTheMainWindowOpen()
@@ -91,17 +115,9 @@
         [Fact]
         public void TheAnalyzersMenusComeBackWhenADDLEditorOverItCloses()
         {
-            // Save prompts are switched off so that disposing the windows raises no modal
-            // question.
-            Config.Cfg.QAPromptToSaveSQL = false;
-            Config.Cfg.QAObtainEntityCounts = false;
             string nhs = SchemaFile(out var ds);
-            using (var main = new frmMain(new string[0]))
-            {
-                main.Show();
-                NewQueryAnalyzer(main);
-                Form qa = main.MdiChildren.OfType<frmQueryAnalyzer>().Single();
-                qa.WindowState = FormWindowState.Maximized;
+            using (var main = MainWithMaximizedAnalyzer(out Form qa))
+            {
                 // &Query appears in the main menu only while the maximized analyzer is active;
                 // waiting for it confirms the merge before the editor opens.
                 Pump(() => Menu(main).Contains("&Query"));
@@ -122,14 +138,8 @@
         [Fact]
         public void TheWindowChosenFromTheWindowListHasTheMainMenu()
         {
-            Config.Cfg.QAPromptToSaveSQL = false;
-            Config.Cfg.QAObtainEntityCounts = false;
-            using (var main = new frmMain(new string[0]))
-            {
-                main.Show();
-                NewQueryAnalyzer(main);
-                Form first = main.ActiveMdiChild;
-                first.WindowState = FormWindowState.Maximized;
+            using (var main = MainWithMaximizedAnalyzer(out Form first))
+            {
                 NewQueryAnalyzer(main);
                 Form second = main.MdiChildren.Single(f => f != first);
                 // A child's own strip loses &Query while its items are merged into the main menu,
